The transaction type lookup makes it hard to build a clean selection. Select All ignores the search: after narrowing the list to, say, fee-related types, it still appends every type. It also appends types that are already selected, so pressing it twice, or after some types were pre-selected, leaves duplicates in the result handed back to the report. The public SelectCommand is never created, so a single type cannot be picked from the list. There is also no quick way to empty the selection. Selecting should act on what the user sees, never duplicate, and allow single picks and clearing.

The view model keeps two collections. TransactionTypes is the full list built from the enum, and it sits behind a CollectionViewSource whose view gets the IsValueId filter when Search or Clear is pressed. SelectedTransactionTypes is what the caller reads back after Done. The only way into the selected list today, apart from the pre-selection from AvailableOptions, is the "Select All" toolbar action. SelectAllTransactionTypes loops over TransactionTypes and adds every entry unconditionally, and its own comment admits there is no duplicate check.

That gives two concrete problems. The first is that Select All ignores the filter, because it reads the unfiltered TransactionTypes instead of the view. Suppose the enum yields five entries, Values 0 to 4, and a search for "fee" leaves two of them visible. Pressing Select All today puts all five into SelectedTransactionTypes, which is not what the user sees. The second is duplication. Press Select All twice and the list holds ten entries. Open the lookup with an AvailableOptions entry whose EnumValue is 2, press Select All once, and the type with Value 2 appears twice. When the report parameter code reads the selection back after the modal closes, it probably turns each entry into a parameter option, so the duplicates travel onward.

There is also a gap in the public surface. SelectCommand is a public ViewAction property that nothing ever assigns, so anything bound to it gets null and does nothing. There is also no counterpart to Select All for starting over. Remove Selected only drops entries flagged with IsTransactionTypeSelectedForDeletion, which means ticking every row by hand.

I want one rule for putting a type into the selection, and every path should go through it. SelectTransactionTypesFromAvailableOptions already has the right idea: it adds an entry only when a matching type exists and no entry with the same Value is selected yet. I pull that into a small private helper, AddToSelection. It returns false for null or for a type whose Value is already present, and otherwise it appends and returns true. The pre-selection then becomes a FirstOrDefault lookup by EnumValue passed to the helper. That is behaviourally identical to what it does now. A missing type gives null and is skipped. A type already selected has a Value equal to the option's EnumValue, so the helper skips it exactly as the inSelectList check did. The comment there stays true, and I only reword it to say where the check now lives.

I compare by Value rather than by reference on purpose. The pre-selection already compares by Value, and Value is reassigned to the list position in ShowAllTransactionTypes, so it is unique within one lookup. Reference equality would also work for entries taken from TransactionTypes. But if a caller ever replaces SelectedTransactionTypes with models built elsewhere, Value is the only identity that lines up with the pre-selection logic.

For Select All I enumerate TransactionTypeListView.View instead of TransactionTypes. The view is what the list control shows. Before any search it has no filter and yields every type. After Search it yields only the items IsValueId accepted when the filter was applied. After Clear the filter matches everything, since every Text1 contains the empty string. I take OfType<TransactionTypeDataModel>() over the view, which needs only System.Linq, already imported, and materialise it with ToList before looping. The enumeration then finishes before any change to SelectedTransactionTypes fires notifications. A collection view probably caches its filtered result until it is refreshed. So if the user edits the search box without pressing Search, Select All still acts on the list as displayed, which is the behaviour I want.

The other option the code suggests is to run IsValueId over TransactionTypes directly inside Select All. I reject it. The predicate reads the live SearchString, so typing text without pressing Search would make Select All disagree with the screen. It would also apply a filter even before the user has searched. Reading the view keeps one source of truth.

For SelectCommand I create the ViewAction in the constructor next to RemoveSelectedTypeCommand. Its execute delegate passes the command parameter, cast with as to TransactionTypeDataModel, to a new SelectTransactionType method. That method ignores null and anything that is not in TransactionTypes, then calls AddToSelection. Limiting picks to TransactionTypes stops a stray command parameter, such as the data context of some other row, from getting into the result. The view probably binds the command parameter to the list's current item. That binding lives in the XAML and still has to be checked. If nothing is bound, the command does nothing, which is no worse than today's null command.

For clearing I add a "Clear Selection" toolbar action right after "Select All" in Actions. It calls ClearSelectedTypes, which calls Clear on the existing collection. I deliberately do not assign a new collection. The property setter raises no change notification, so a replaced instance would leave the bound list showing stale items. Clearing in place works with the collection's own notifications. The new action appears between Select All and Done in the toolbar, which is a visible change but the one the task asks for. Done and Cancel keep their behaviour.

Under the new lines, the five-type example with the "fee" search gives two entries after Select All, and still two after pressing it again. With EnumValue 2 pre-selected and no search, Select All leaves five entries with Values 2, 0, 1, 3, 4 in that order, because the pre-selected one stays first and the rest are appended in view order. Previously that case gave six entries with Value 2 twice. Pressing Clear Selection then empties the list. Picking one row through SelectCommand adds it once, and picking it again changes nothing.

Callers see no API break. The constructor signature is unchanged, so both SharedController calls, with null and with availableOptions, still compile and behave as before for pre-selection. The report parameter code that casts the model back still reads the same collection. The difference is that the collection no longer holds duplicates and, after Select All, reflects the filter. SelectCommand goes from null to a working action. Success, IsCancel and Remove Selected are untouched. RemoveSelectedType still walks backwards over whatever is selected.

Edge cases. With no filter and an empty enum, Select All adds nothing. With a filter that hides everything, Select All adds nothing rather than everything, which is the point. Items in the view that are not TransactionTypeDataModel are skipped by OfType, matching how IsValueId rejects anything that is not a StandardViewModel. AddToSelection guards against null itself, so the FirstOrDefault miss in the pre-selection needs no separate check.

Tests should pin these down. First, Select All after a search adds only the matching types. Second, repeated Select All is idempotent. Third, pre-selected Values are not duplicated by Select All. Fourth, SelectCommand with a foreign or null parameter leaves the selection unchanged. Fifth, Clear Selection empties the list and keeps the same collection instance. Finally, construction with AvailableOptions still selects exactly the types whose index matches EnumValue, skipping unknown values. The header comment has to be extended, since it says nothing about Select All, and the Select All comment has to be rewritten, since it describes the unconditional append.

@@ -2,8 +2,11 @@
  * A view model for picking transaction types. The constructor builds the full list from the
  * TransactionType enum and wraps it in a filterable CollectionViewSource. It then registers the
  * toolbar actions and pre-selects any types named in AvailableOptions. Search and Clear filter the
- * list by a case-insensitive substring match on Text1. Remove Selected drops the types flagged for
- * deletion. Done sets Success and closes the view. ShowAllTransactionTypes has to run before the
+ * list by a case-insensitive substring match on Text1. Select All adds only the types the filtered
+ * list currently shows, SelectCommand adds the single type passed as its parameter, and both skip
+ * types whose Value is already selected. Clear Selection empties the selection in place. Remove
+ * Selected drops the types flagged for deletion. Done sets Success and closes the view.
+ * ShowAllTransactionTypes has to run before the
  * pre-selection step, because that step looks up entries in TransactionTypes.
  */
 using System.Linq;
@@ -36,6 +39,9 @@
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Select All", false,
              (action, o) => SelectAllTransactionTypes(), iconName: "CODE.Framework-Icon-SelectAll"));
 
+            Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Clear Selection", false,
+             (action, o) => ClearSelectedTypes()));
+
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Done", false, (action, o) => OnDone()));
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Cancel", false,
                 (action, o) => Classes.ViewModelExtensions.Cancel(this, null)));
@@ -49,6 +55,11 @@
 
             RemoveSelectedTypeCommand = new CODE.Framework.Wpf.Mvvm.ViewAction("Remove Selected", false,
                (action, o) => RemoveSelectedType());
+
+            // The command parameter is expected to be the list item the user picked. Anything that
+            // is not one of the TransactionTypes entries is ignored.
+            SelectCommand = new CODE.Framework.Wpf.Mvvm.ViewAction("Select", false,
+               (action, o) => SelectTransactionType(o as TransactionTypeDataModel));
             SelectTransactionTypesFromAvailableOptions();
 
         }
@@ -115,6 +126,29 @@
         public System.Collections.ObjectModel.ObservableCollection<TransactionTypeDataModel> TransactionTypes { get; set; }
         public CODE.Framework.Wpf.Mvvm.ViewAction RemoveSelectedTypeCommand { get; set; }
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// The single entry point for putting a type into SelectedTransactionTypes. A type is
+        /// appended only when it is not null and no selected type has the same Value, so the
+        /// selection never holds duplicates. Returns true when the type was added.
+        /// </summary>
+        private bool AddToSelection(TransactionTypeDataModel transactionType)
+        {
+            if (transactionType == null) return false;
+            if (SelectedTransactionTypes.Any(c => c.Value == transactionType.Value)) return false;
+            SelectedTransactionTypes.Add(transactionType);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection in place. The collection instance is kept because the setter of
+        /// SelectedTransactionTypes raises no change notification, so a new instance would leave
+        /// the bound list stale.
+        /// </summary>
+        private void ClearSelectedTypes()
+        {
+            SelectedTransactionTypes.Clear();
+        }
 
         /// <summary>
         /// With SearchString empty, every Text1 contains "", so each StandardViewModel item passes
@@ -160,12 +194,25 @@
 
         private void SelectAllTransactionTypes()
         {
-            // Every item is appended, including ones already in SelectedTransactionTypes, because
-            // no duplicate check is made here.
-            foreach (var legType in TransactionTypes)
-            {
-                SelectedTransactionTypes.Add(legType);
-            }
+            // Only the items the list currently shows are taken, so a search narrows what Select
+            // All picks up. Before any search the view has no filter and shows every type, and
+            // after Clear the filter lets every type through. The items are copied to a list first
+            // so the view is fully read before the selection starts changing.
+            var visibleTypes = TransactionTypeListView.View.OfType<TransactionTypeDataModel>().ToList();
+            foreach (var legType in visibleTypes)
+            {
+                // Types already in SelectedTransactionTypes are skipped, so pressing Select All
+                // again, or after a pre-selection, adds no duplicates.
+                AddToSelection(legType);
+            }
+        }
+
+        private void SelectTransactionType(TransactionTypeDataModel transactionType)
+        {
+            // Only entries of the lookup list can be picked; a null or foreign parameter leaves
+            // the selection unchanged.
+            if (transactionType == null || !TransactionTypes.Contains(transactionType)) return;
+            AddToSelection(transactionType);
         }
 
         private void SelectTransactionTypesFromAvailableOptions()
@@ -175,13 +222,10 @@
                 {
                     // An option is added only when a type with that Value exists and is not yet
                     // selected. Value is the list index assigned in ShowAllTransactionTypes, so
-                    // EnumValue is compared against that index.
-                    var inAvailableList = TransactionTypes.Any(c => c.Value == availableOption.EnumValue);
-                    var inSelectList = SelectedTransactionTypes.Any(c => c.Value == availableOption.EnumValue);
-                    if (inAvailableList && !inSelectList)
-                    {
-                        SelectedTransactionTypes.Add(TransactionTypes.FirstOrDefault(c => c.Value == availableOption.EnumValue));
-                    }
+                    // EnumValue is compared against that index. A missing type gives null, and
+                    // AddToSelection skips both null and already selected Values.
+                    var match = TransactionTypes.FirstOrDefault(c => c.Value == availableOption.EnumValue);
+                    AddToSelection(match);
                 }
         }
 
